Deleting an area from the reinforcement dialog leaves the remaining combo box entries with their old numbers. After removing the second of three areas, the list reads 1 and 3. The labels should count from 1 again so they match the areas they select.

In btnLoeschen_Click, every area except the selected one is copied into a shorter reinforcements array, keeping their order. The combo box then only loses the selected entry through Items.RemoveAt. The editing constructor labels each entry as the str[87] text plus a space and i + 1. Nothing rebuilds those labels after a deletion, so they keep their old numbers. Take three areas with the second one deleted: the array holds the old first and third areas at positions 0 and 1, and the entries read 1 and 3. The comment in the copy loop states this openly. A user who deletes an area in the middle sees a gap and can no longer tell how many areas remain or which one is selected.

I want to rewrite the text of each remaining entry in place, right after RemoveAt and before SelectedIndex is set back to 0, still inside BeginUpdate and EndUpdate. Clearing the items and adding them again would briefly leave SelectedIndex at -1. The SelectedIndexChanged handler would then index reinforcements with -1. Assigning Items[i] keeps the count and the positions unchanged, so any selection event fired on the way still finds a valid index into the already shortened array. The label uses exactly the constructor's form, so entries look the same before and after a deletion.

The renumbering only runs while reinforcements is not null. Once the last area is gone, the single str[90] entry must stay as it is. The new-area constructor's str[86] entry never reaches the renumbering, because deleting its only area takes the null branch. The comment in the copy loop, which says the entries are not renumbered, has to be corrected. A test should start the editing dialog with three areas, delete the second, and check that the entries read the str[87] text with 1 and 2. It should also check that the selected entry still loads the old third area's values after selecting index 1.

For example, with four areas and the first one deleted, the entries today read 2, 3 and 4 at positions 0, 1 and 2. After this change they read 1, 2 and 3. The reinforcements array and the selection of index 0 stay the same.

@@ -372,8 +372,8 @@
                     reinforcements = new Kontur2.Reinforcement[reinfTemp.Length - 1];
                     // Copies every area except the selected one, in order: with three areas and
                     // the second one selected, the new array holds the old first and third. The
-                    // combo entries are not renumbered, so they then read 1 and 3, while their
-                    // positions 0 and 1 match the array.
+                    // combo entries are renumbered below, so they then read 1 and 2, matching
+                    // their positions 0 and 1 in the array.
                     for (int i = 0, j = 0; i < reinfTemp.Length; i++)
                     {
                         if (i != cmbVerstaerkung.SelectedIndex)
@@ -387,6 +387,15 @@
                     reinforcements = null;
                 cmbVerstaerkung.BeginUpdate();
                 cmbVerstaerkung.Items.RemoveAt(cmbVerstaerkung.SelectedIndex);
+                // The remaining entries get their labels rewritten in place, in the same form the
+                // editing constructor uses, so their numbers follow their positions again.
+                if (reinforcements != null)
+                {
+                    for (int i = 0; i < cmbVerstaerkung.Items.Count; i++)
+                    {
+                        cmbVerstaerkung.Items[i] = str[87][spr] + " " + (i + 1);
+                    }
+                }
                 // Once no area is left, the str[90] entry is added, so the combo box still has an
                 // entry at index 0 to select.
                 if (reinforcements == null)
